When the OpenID Connect QR code cannot be built, the method quietly returns no bitmap and leaves no hint of why. Every stage catches its exceptions and drops them: reading the PIN, normalizing parameters, creating the auth helper, generating the back-channel topic, encryption and rendering. A caller that gets null cannot tell a missing topic from a failed encryption or a rendering fault. Each such failure should leave a short trace record that names the stage and the exception. The returned values and the caller's ref variables must stay exactly as they are today, and no PIN or topic value may be written out.

The QR builder is deliberately defensive. It runs each step in its own try block with an empty catch, and it reports every kind of trouble the same way: it returns a null bitmap. That keeps the screen that shows the code from crashing, which is fine. The price is that nothing records which step broke. The QRPin getter is built the same way. If the registry read throws, the catch quietly falls back to the default and nobody learns that the registry could not be read.

The null result has several distinct causes. The oidcauth constructor may throw, which leaves helper null. GenerateBackChannelID may throw. The topic may simply stay empty, and then the `if (answertopic != "")` branch is skipped without a word. Encryption or GeneratePicture may throw inside the inner try. Or GeneratePicture may return null without throwing. All of these look the same from outside. Diagnosing one of them today means attaching a debugger to whatever process shows the infobox.

I want a record per failure that names the stage, with the exception type and message where one exists. The catches stay as they are, so the method still never throws and the return value does not change. The file already writes fully qualified names such as System.Drawing.Bitmap and System.Web.HttpContext. So I call System.Diagnostics.Trace.WriteLine directly and add no using directive. I choose Trace over Debug because Debug calls are compiled out of release builds, and release builds are exactly where these failures would need explaining. Trace is probably enabled by default in this project's build, but that still has to be checked.

One alternative is to let the exceptions escape, or to turn the method into one that returns an error code. That would change what the infobox caller gets today: it passes ref answertopic and ref trimmedcode and expects a bitmap or null. A new out parameter or exception would break that call. So the behaviour stays the same and only the trace output is new. I also don't want a shared logging class for this. The file has no logger of its own, and two small private helpers are enough. LogFailure takes a stage name and an exception. LogNote records a stage that ended empty without throwing. Both wrap their own write in a try/catch, because a misbehaving trace listener must not bring back the exceptions this method exists to swallow.

What gets written matters. BindingPIN and the registry QR PIN sit right next to these catches, and so do the answer topic, the state and the nonce. None of them goes into the trace. The messages hold only a fixed stage label and, for failures, the exception's full type name and Message. That keeps the output useful for telling stages apart without copying request values into a log.

I cover five places: the catch in the QRPin getter, the catch around reading QRPINUsed, the normalization and helper-creation catches, the catch after GenerateBackChannelID, and the tail of the build step. In the tail I log the inner encryption-or-rendering catch and the outer serialization catch. I also add an else on `if (answertopic != "")` that notes no topic was available, and a check right after GeneratePicture that notes when it returned no bitmap. The getter's fallback to "12345" stays untouched. Only the catch now records why the fallback was taken.

Some comments become stale. The header says exceptions are swallowed; they still are, but now only after a trace line, so I rewrap that sentence. The comment above GeneratePicture says an exception "is swallowed and leaves ret null". I change it to say the exception is logged and then swallowed. The comment beside the QRPINUsed read is still accurate, since a failure there still leaves the field empty.

Example one: answertopic is "" and the oidcauth constructor throws. Today helper stays null, the topic block does nothing, the answertopic check fails, and the method returns null with no other trace. With the change it still returns null and answertopic is still "". The trace now holds two lines. The first is "oidchelper: oidcauth creation failed:" followed by the exception type and message. The second is "oidchelper: get_QRCodeBMP: no answer topic is available, so no QR code is built".

Example two: a valid topic is passed in, but Encrypt_2b_64 throws. Today ret stays null and the caller sees no difference from the first example. With the change the result is still null, and one line "oidchelper: encryption or rendering failed: …" tells the two cases apart. If everything works, no line is written, so the normal path gains no output.

A test should pin down the behaviour that must not move. With a throwing helper or a throwing encryption, the method returns null and does not throw, and the ref answertopic and BindingPIN come back exactly as they do today. A test with a TraceListener attached should check that the expected stage label shows up, and that neither BindingPIN nor the QR PIN value appears anywhere in the captured text.

@@ -3,9 +3,10 @@
  * registry, normalize the request parameters, and generate a back-channel topic if none was passed
  * in. The non-blank parameters are then serialized to JSON, encrypted with the binding PIN,
  * wrapped in an outer JSON envelope and rendered as an image. Each stage runs in its own try block
- * whose exceptions are swallowed, so failures show up as a null bitmap rather than as an
- * exception. Because answertopic and BindingPIN are ref parameters, a generated topic and any
- * null-to-empty change are written back to the caller's variables.
+ * whose exceptions are written to the trace output and then swallowed, so failures show up as a
+ * null bitmap rather than as an exception. Because answertopic and BindingPIN are ref
+ * parameters, a generated topic and any null-to-empty change are written back to the caller's
+ * variables.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,38 @@
 {
     internal sealed class oidchelper
     {
+        /// <summary>
+        /// Writes a diagnostic line for a stage whose exception is swallowed, so that a null
+        /// bitmap can be traced back to the stage that failed. Only the stage name and the
+        /// exception type and message are written, never PINs, topics or request values.
+        /// </summary>
+        private static void LogFailure(string stage, Exception ex)
+        {
+            try
+            {
+                string detail = "(no exception)";
+                if (ex != null) detail = ex.GetType().FullName + ": " + ex.Message;
+                System.Diagnostics.Trace.WriteLine("oidchelper: " + stage + " failed: " + detail);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for a stage that ended without a result but without throwing.
+        /// </summary>
+        private static void LogNote(string stage, string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("oidchelper: " + stage + ": " + message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Reads the configured QR PIN from the registry. When the stored value is null or
         /// whitespace, it writes the literal default back so that later reads find it stored.
@@ -41,6 +74,7 @@
                 }
                 catch (Exception myException)
                 {
+                    LogFailure("QRPin registry access", myException);
                     // If the registry read throws before ret is assigned, ret is still empty here,
                     // so the default is returned instead.
                     if (ret.Trim() == "") ret = "12345";
@@ -65,6 +99,7 @@
             }
             catch (Exception myException)
             {
+                LogFailure("QRPin read", myException);
             }
             try
             {
@@ -132,6 +167,7 @@
             }
             catch (Exception myException)
             {
+                LogFailure("parameter normalization", myException);
             }
 
             try
@@ -140,6 +176,7 @@
             }
             catch (Exception myException)
             {
+                LogFailure("oidcauth creation", myException);
             }
             try
             {
@@ -159,6 +196,7 @@
             }
             catch (Exception myException)
             {
+                LogFailure("GenerateBackChannelID", myException);
             }
             try
             {
@@ -224,18 +262,26 @@
                                 }
                             }
                             // Whatever MessageString holds at this point is rendered. An exception
-                            // from encryption or rendering is swallowed and leaves ret null.
+                            // from encryption or rendering is logged, then swallowed, and leaves
+                            // ret null.
                             ret = MiroFensario.qr.GeneratePicture(MessageString, null, 20);
+                            if (ret == null) LogNote("GeneratePicture", "no bitmap was returned");
                         }
                         catch (Exception myException)
                         {
+                            LogFailure("encryption or rendering", myException);
                         }
 
                     }
                 }
-            }
-            catch (Exception myException)
-            {
+                else
+                {
+                    LogNote("get_QRCodeBMP", "no answer topic is available, so no QR code is built");
+                }
+            }
+            catch (Exception myException)
+            {
+                LogFailure("request serialization", myException);
             }
             // The result is null when helper creation, topic generation, serialization, encryption
             // or rendering failed.
